Cancelling a native SQL backup only stops the waiting. The server carries on with the backup and keeps writing to its target after the caller has been told it failed. Cancellation should also stop the running backup, and the failure should be reported only once it has ended.

The backup runs as a blocking `SqlBackup` call on its own task, and the activity waits for it with `separatedTask.Wait(token)`. The token given to `Task.Run` only matters before the task starts, and the one given to `Wait` only releases the waiter. Neither reaches the SQL command. Once cancelled, `Wait` throws, the catch turns that into a false result, and `SqlBackup` is left running with nobody watching it. A new attempt on the same database could then collide with the abandoned one.

SMO already offers the right tool: `Abort` on the same `Backup` object cancels its current operation. I prefer that to registering a callback on the token, because a callback fires once and may come too early: the task may have started while its command has not yet reached the server, so there would be nothing to abort. Instead, on `OperationCanceledException` I call `Abort`, wait up to a second for the task, and repeat until it is completed. `Task.WaitAny` suits that pause because it does not rethrow the fault an aborted backup probably leaves in the task. The original cancellation exception is then rethrown, so the result is still false.

Take a backup that needs 40 minutes and is cancelled after 10. At present the activity gives up at minute 10 while the server can work on for another 30. With the change, the abort goes out at minute 10 and the activity ends shortly afterwards, when `SqlBackup` has returned. If the token is never cancelled, the wait behaves as before, and a backup error still arrives as an `AggregateException`, which the new handler does not catch.

The price is that cancellation now takes as long as the server needs to stop. If `Abort` itself throws, that exception replaces the cancellation and should reach the same catch, so the result is still false, though the backup may not have stopped. A test against a real server should cancel midway through a large backup and check that no backup request remains there once the call has failed. It should also cancel right after the start, to cover the early case.

@@ -67,11 +67,11 @@
                     {
                         Logger.LogDebug("Native SQL backup starting in a separated thread.. Db: {DbName}", db.DbName);
                         // SqlBackup blocks until the server finishes, so it runs on its own task
-                        // and is waited with the token. Cancellation makes Wait throw, and the
+                        // and is waited with the token. Cancellation aborts it and throws, and the
                         // catch below turns that into a false result, the same as any backup
                         // error.
                         var separatedTask = Task.Run(() => backup.SqlBackup(server), token);
-                        separatedTask.Wait(token);
+                        WaitOrAbort(backup, separatedTask, token);
                         Logger.LogDebug("Separated backup thread is ended.. Db: {DbName}", db.DbName);
 
                     }
@@ -104,6 +104,26 @@
 
            // Reached only after the activity result has passed the ThrowIfNot check.
            return await UpdateBackupFileAsync(db);
+        }
+
+        private static void WaitOrAbort(Backup backup, Task backupTask, CancellationToken token)
+        {
+            try
+            {
+                backupTask.Wait(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // An abort sent before the command reaches the server has nothing to stop, so it
+                // is repeated until the backup task has ended.
+                while (!backupTask.IsCompleted)
+                {
+                    backup.Abort();
+                    Task.WaitAny(new[] { backupTask }, TimeSpan.FromSeconds(1));
+                }
+
+                throw;
+            }
         }
 
         public override Task<bool> CheckConnectionAsync(string serverAddress, string userName, string password, string dbPath = null)
